The scanner driver tests deliver only one distinct read to each driver while it is open, so they say nothing about a normal working session, where an operator scans item after item and often the same item twice. A driver that raised only its first read, dropped a repeat or carried the previous symbology over would still pass. Please cover several reads in one open session for all three drivers, checking that each read raises its own scan, in order, with its own barcode, and its own format where the channel delivers one. Existing checks must stay as strict.

The tests I am looking at share one shape: collect scans, open the driver, deliver a read, close the driver, then call Assert.Single on what was collected. That proves the channel is wired up and that the payload fields land in BarcodeData, and in BarcodeFormat for two of the drivers. It does not prove that the driver is still useful after its first read, which is the state it spends most of a shift in.

The broadcast test with two sends comes closest, but its second send happens after CloseScanner, and it is there to show that a closed driver is silent. While the scanner is open there is exactly one delivery. The decode broadcast test sends BIN-7 once, and the barcode manager test ends by expecting a single ITEM-5. None of them distinguishes a driver that works continuously from one that works once.

Take a driver that raises ScanEvent for the first read and then goes quiet. Under the present lines the broadcast test sends ITEM-001 with LABEL-TYPE-CODE128, the list holds one entry, and every assertion passes. With three reads in the session, ITEM-001, ITEM-001 and ITEM-002, the same driver leaves one entry in the list where three are expected, and the comparison fails.

The repeat is deliberate. Counting two of the same item by scanning it twice is ordinary use, and a driver that swallowed a barcode equal to the previous one would produce ITEM-001, ITEM-002. That is two entries against three expected, so the repeat has to sit directly after the first read rather than at the end, where a filter on the immediately preceding value would not notice it.

The format deserves the same care. In the broadcast session I give the third read LABEL-TYPE-EAN13 after two of LABEL-TYPE-CODE128. A driver that remembered the first format would report CODE128 three times, and the format comparison fails on the third position. With only one read, as today, a stale format cannot show up at all, because there is no earlier value for it to come from.

There is a subtler failure that the collecting helper happens to expose. Collect stores the event argument objects themselves, not copies of their values. If a driver kept one ScanDataEventArgs and refilled it for every read, each entry in the list would point at the same object, and after the session all three would say ITEM-002. Comparing the whole list once the scanner is closed catches that, whereas asserting on the latest scan after each delivery would not. So I check at the end, not between reads.

For the comparison I want the complete sequence, not a count and a few picked elements. Projecting the scans to their barcodes with ConvertAll and handing that to Assert.Equal alongside the expected strings settles number, order and content in one step, and a failure message shows both sequences. ConvertAll is a method of List itself, so no further import is needed. Formats get their own small helper because one of the channels has none to check.

That exception matters for the decode broadcast. The comment beside the existing test says the intent carries only barcode_string, so it leaves the format unchecked. I keep to that in the session test: three bins are compared by barcode only. Asserting a null or empty format there would fix a value that nobody has stated as intended.

The reads themselves need building several times over now, and the action and extra names are long strings that are easy to mistype. Copying three lines of intent set-up per read would bury the interesting part, which is the sequence of values. I therefore give each broadcast channel a helper that returns a ready intent for one read, and let the existing single-read tests use it too, so each of those action and extra names is written once among these tests. The intents they send carry the same action and the same extras with the same values as before.

Each read gets a fresh intent from the helper instead of one intent whose extras are overwritten between sends. Reusing one object would be shorter, but if a driver held on to the intent and read it late, the test would be changing the evidence under it, and the cause of a failure would be harder to tell. Separate objects also match what a device does, since each trigger pull is its own broadcast.

I considered turning the existing tests into theories with a row per barcode. That would run more values, yet every row would open its own driver and deliver one read, so it would repeat the present gap several times. The point is several reads within a single open session, and that needs to be one test body per driver. Folding all three drivers into one parameterised test is also unattractive, because the delivery differs: two use SendBroadcast and the third uses the static Scan call.

For the barcode manager driver I call StartScanner once, before the first read, and do not call it again between reads. That pins the expectation that starting is a session-level step. The driver probably registers its listener there and keeps it until it is closed; if it turned out to be a one-shot start, this test would be the place where that shows, and it would be a real question about the driver rather than about the test. The formats are Ean13 twice and then Code128, on the assumption that the driver passes that name through as it does for Ean13.

I leave the single-read tests with their own assertions. The one that sends again after CloseScanner still covers closing, and Assert.Single there still means that exactly one scan came through. The session tests sit next to them and do not replace them. I also do not add a check of reads after closing for the other two drivers; that is a separate question about how they release their channel, and it would blur what a failure here means.

The opening comment of the file says that each test delivers a read, which stops being accurate once some deliver a series, so it needs a small correction. Beyond that, nothing outside the tests has to change. What should end up pinned is simple: three deliveries in, three scans out, same order, repeat included, with the right format on each where the channel provides one.

@@ -1,6 +1,7 @@
 /*
  * Checks the Zebra DataWedge, Unitech and DataLogic drivers. Each test opens a driver, delivers a
- * read through the channel that driver listens on, closes it, and asserts what ScanEvent received.
+ * read, or several in one session, through the channel that driver listens on, closes it, and
+ * asserts what ScanEvent received.
  * For Zebra and Unitech the channel is a broadcast intent on the app context, and for DataLogic it
  * is the barcode manager's static Scan call. One test instead listens on the DataWedge API action
  * to capture the configuration requests the Zebra driver sends after it is told the DataWedge
@@ -33,6 +34,44 @@
             return scans;
         }
 
+        /// <summary>
+        /// Compares the barcodes of all collected scans with the expected ones, in order, so a
+        /// missing, extra or swapped scan fails.
+        /// </summary>
+        private static void AssertBarcodes(List<ScanDataEventArgs> scans, params string[] expected)
+        {
+            Assert.Equal(expected, scans.ConvertAll(scan => scan.BarcodeData));
+        }
+
+        /// <summary>
+        /// The same comparison for the formats, for the channels that deliver one.
+        /// </summary>
+        private static void AssertFormats(List<ScanDataEventArgs> scans, params string[] expected)
+        {
+            Assert.Equal(expected, scans.ConvertAll(scan => scan.BarcodeFormat));
+        }
+
+        /// <summary>
+        /// Builds the broadcast DataWedge sends for one read.
+        /// </summary>
+        private static Intent DataWedgeRead(string data, string labelType)
+        {
+            var intent = new Intent("com.datawedge.barcode_scan");
+            intent.PutExtra("com.symbol.datawedge.data_string", data);
+            intent.PutExtra("com.symbol.datawedge.label_type", labelType);
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds the ACTION_DECODE_DATA broadcast for one read; it has no format.
+        /// </summary>
+        private static Intent DecodeDataRead(string data)
+        {
+            var intent = new Intent("android.intent.ACTION_DECODE_DATA");
+            intent.PutExtra("barcode_string", data);
+            return intent;
+        }
+
         [Fact]
         public void DataWedgeBroadcastReachesZebraScanEvent()
         {
@@ -40,9 +79,7 @@
             var scans = Collect(scanner);
             scanner.OpenScanner();
 
-            var intent = new Intent("com.datawedge.barcode_scan");
-            intent.PutExtra("com.symbol.datawedge.data_string", "ITEM-001");
-            intent.PutExtra("com.symbol.datawedge.label_type", "LABEL-TYPE-CODE128");
+            var intent = DataWedgeRead("ITEM-001", "LABEL-TYPE-CODE128");
             Application.Context.SendBroadcast(intent);
             scanner.CloseScanner();
             // The same intent is sent again after CloseScanner; Assert.Single shows that the
@@ -52,6 +89,24 @@
             var scan = Assert.Single(scans);
             Assert.Equal("ITEM-001", scan.BarcodeData);
             Assert.Equal("LABEL-TYPE-CODE128", scan.BarcodeFormat);
+        }
+
+        [Fact]
+        public void ConsecutiveDataWedgeBroadcastsEachReachScanEvent()
+        {
+            var scanner = new ZebraScanner.ZebraDataWedgeScanner();
+            var scans = Collect(scanner);
+            scanner.OpenScanner();
+
+            // The second read repeats the first, as when two of the same item are counted; the
+            // third changes the label type, so a format kept from an earlier read shows up.
+            Application.Context.SendBroadcast(DataWedgeRead("ITEM-001", "LABEL-TYPE-CODE128"));
+            Application.Context.SendBroadcast(DataWedgeRead("ITEM-001", "LABEL-TYPE-CODE128"));
+            Application.Context.SendBroadcast(DataWedgeRead("ITEM-002", "LABEL-TYPE-EAN13"));
+            scanner.CloseScanner();
+
+            AssertBarcodes(scans, "ITEM-001", "ITEM-001", "ITEM-002");
+            AssertFormats(scans, "LABEL-TYPE-CODE128", "LABEL-TYPE-CODE128", "LABEL-TYPE-EAN13");
         }
 
         [Fact]
@@ -101,12 +156,26 @@
 
             // The Unitech intent carries only barcode_string, so the test checks BarcodeData and
             // leaves the format unchecked.
-            var intent = new Intent("android.intent.ACTION_DECODE_DATA");
-            intent.PutExtra("barcode_string", "BIN-7");
+            var intent = DecodeDataRead("BIN-7");
             Application.Context.SendBroadcast(intent);
             scanner.CloseScanner();
 
             Assert.Equal("BIN-7", Assert.Single(scans).BarcodeData);
+        }
+
+        [Fact]
+        public void ConsecutiveDecodeBroadcastsEachReachScanEvent()
+        {
+            var scanner = new UnitechScanner.UnitechDeviceScanner();
+            var scans = Collect(scanner);
+            scanner.OpenScanner();
+
+            Application.Context.SendBroadcast(DecodeDataRead("BIN-7"));
+            Application.Context.SendBroadcast(DecodeDataRead("BIN-7"));
+            Application.Context.SendBroadcast(DecodeDataRead("BIN-8"));
+            scanner.CloseScanner();
+
+            AssertBarcodes(scans, "BIN-7", "BIN-7", "BIN-8");
         }
 
         [Fact]
@@ -125,6 +194,24 @@
             var scan = Assert.Single(scans);
             Assert.Equal("ITEM-5", scan.BarcodeData);
             Assert.Equal("Ean13", scan.BarcodeFormat);
+        }
+
+        [Fact]
+        public void ConsecutiveBarcodeManagerReadsEachReachScanEvent()
+        {
+            var scanner = new DataLogicScanner.DataLogicDeviceScanner(Application.Context);
+            var scans = Collect(scanner);
+            scanner.OpenScanner();
+            // Started once for the whole session, not once per read.
+            scanner.StartScanner();
+
+            Com.Datalogic.Decode.BarcodeManager.Scan("ITEM-5", "Ean13");
+            Com.Datalogic.Decode.BarcodeManager.Scan("ITEM-5", "Ean13");
+            Com.Datalogic.Decode.BarcodeManager.Scan("ITEM-6", "Code128");
+            scanner.CloseScanner();
+
+            AssertBarcodes(scans, "ITEM-5", "ITEM-5", "ITEM-6");
+            AssertFormats(scans, "Ean13", "Ean13", "Code128");
         }
 
         /// <summary>
